Resetting a solution can stop partway and leave the project inconsistent. When a required settings object or the model container is missing, the error comes only after data has already been reset. When one downstream results component fails to reset, the rest are never attempted and the solution's remaining reset work is skipped.

Missing prerequisites should be reported, with today's messages, before anything changes. A failing results component should not stop the others or the solution's own cleanup. The failure must still reach the caller: unchanged if single, together if several. Nothing should then be signalled as refreshed. Cancellation should still stop immediately.

The command mixes looking things up with changing them. The loop over the container's data objects calls Reset on each resettable one, and the same pass picks out the ExpertProperties object and the ExtendedComponentSettingsForRsmDpUpdateEntity object. Only when the loop is over does the code ask whether both were found, and throw if one was not. By then every resettable object has already been reset.

The model container has the same problem, further along. Its lookup sits under the banner about resetting upstream containers, after the data objects have been reset and after another write lock has been taken on the solution. If GetSourceContainer returns null, the user reads that the model container cannot be found, yet the solution has already lost its previous state. The message describes a precondition, but it is checked as though it were a result.

Take a container holding three resettable objects and an ExpertProperties object that is not one of them, but no ExtendedComponentSettingsForRsmDpUpdateEntity. Today Reset runs three times and then the InvalidOperationException saying that such an object was expected is thrown. With the lookups first, the same exception with the same text is thrown and Reset runs zero times. The same holds for a solution with both objects but no model container: the error is what it is now, and nothing has been touched.

So the first half of the work is to move the three prerequisites to the top of ExecuteCommand, before the reset loop. I keep their order: expert properties, then the extended settings, then the model container. A solution missing more than one of them therefore still reports the same one first. The loop is left with a single job, which is to reset whatever is resettable.

For the two data objects I want one small generic lookup rather than two more null-guarded assignments in a shared loop. It returns the first object of the requested type, which is what the present null checks achieve, and throws otherwise. The two existing messages differ only in the type name, so building the text from typeof(T).Name gives exactly the same sentences. The price is that the container is enumerated once per lookup and once more for the resets; these are probably small in-memory collections, so I accept that for the clearer order.

One assumption needs a check. The two objects are now picked before any Reset has run, where today they are picked during the same pass. That matters only if some Reset implementation swaps one of these objects for a new instance in the container. I think that is unlikely, since Reset reads as an in-place operation, but the implementations are worth a look.

The second half is the downstream loop. It walks every SimulationResults container, asks whether it refers back to this solution, and runs ResetComponentCommand on the component it finds. There is a try around the loop, but it has only a finally, so the first exception leaves both the loop and the command. Everything after the batch mode session is skipped as well, including the signal that outputs were generated and both refreshed signals.

Suppose four results components hang off the solution and the second one throws. Today the first is reset, the second fails, and the third and fourth are never tried, so they can go on presenting results for a solution that is being reset. With the new loop the first, third and fourth are reset, the second's exception is kept, the command carries on to the outputs-generated signal, and only then does that exception reach the caller. If the second and the fourth both fail, the first and third are reset and the caller gets both exceptions together.

The try therefore has to go inside the loop, around one component at a time. I put the lookup of the downstream component inside it too, because a failure to resolve one container is no better reason to abandon the rest. Moving the loop into its own method that returns the failures keeps ExecuteCommand readable and leaves the surrounding try and finally in charge of IsResetNotRequired, which must still be handled whether or not a component failed. The list is declared outside the session so that it can be read after the session has closed.

Cancellation must not be treated like an ordinary failure. If a nested reset throws OperationCanceledException, carrying on with the remaining components would ignore what the user asked for, so that exception passes straight through and ends the command as it does today. Failures collected before the cancellation are dropped in that case, which I find acceptable because the user has chosen to stop. If the framework reports an abort with an exception type of its own, that type probably needs the same treatment, and this should be checked.

How the failures surface matters to callers. For a single failure I rethrow the captured exception through ExceptionDispatchInfo, so its type, message and stack trace survive and anyone catching a specific type still catches it. Always wrapping would be simpler, but it would change the exception in the most common case for no gain. With several failures no single one is the right answer, so an AggregateException carries all of them, with a message giving the count.

The place of the rethrow is a deliberate choice. Throwing right after the session would again skip the rest of the solution's own reset. Throwing at the very end would first call SignalRefreshedOnAllDownstreamMechanicalContainers, which would mark a component as refreshed although its reset has just failed. I put it between the outputs-generated signal and the refreshed signals. The cost is that the solution's own SignalRefreshed is withheld as well, but the same happens today when a component fails, and it suits a command that ends in an error.

I considered undoing the partial work instead, by restoring the data objects when something goes wrong. Nothing in this code offers a way to do that, and the solver side probably could not follow anyway. Checking first and then carrying the work through gets most of the benefit with ordinary control flow. If the command framework already rolls back project data when a command throws, the early checks remain harmless and still spare pointless work.

Tests should pin down both halves. For each missing prerequisite, assert the exact message and that no Reset was called. For the downstream part, use several results components and check that one failure leaves the others reset, that the caller receives that same exception instance, that the outputs-generated signal was sent and that no refreshed signal was. Two failures should give an AggregateException holding both in order. A cancellation from the first component should leave the second untouched, and a run without failures should end with the refreshed signals as now.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -40,8 +41,20 @@
     public override void ExecuteCommand(IFullContext context)
     {
       var data = (DataObjectContainer) context.Project.GetContainerObject(this.Container, SimulationStringConstants.szMagicKey);
-      ExpertProperties expertProperties = null;
-      ExtendedComponentSettingsForRsmDpUpdateEntity extendedComponentSettingsForRsm = null;
+
+      //////////////////////////////////////////////////////////////////////
+      // Find everything the reset cannot do without before the first change
+      // is made, so that a missing piece leaves the solution as it was
+      //////////////////////////////////////////////////////////////////////
+      var expertProperties = FindRequiredDataObject<ExpertProperties>(data);
+      var extendedComponentSettingsForRsm = FindRequiredDataObject<ExtendedComponentSettingsForRsmDpUpdateEntity>(data);
+
+      var dsh = new DataSourceHelper(context);
+      var mechanicalModelContainer = dsh.GetSourceContainer(Container, "Melmedex.Simulation.Core.Addin:SimulationModel", false);
+      if (mechanicalModelContainer == null)
+      {
+        throw new InvalidOperationException(Message.Format("Cannot find model container for {0}", Container.Name));
+      }
 
       foreach (var dataObject in data.GetAllDataObjects())
       {
@@ -52,22 +65,6 @@
             resettable.Reset();
           }
         }
-
-        if (expertProperties == null)
-          expertProperties = dataObject as Melmedex.Addins.Infrastructure.Solving.Data.ExpertProperties;
-
-        if (extendedComponentSettingsForRsm == null)
-          extendedComponentSettingsForRsm = dataObject as Melmedex.Addins.Infrastructure.Solving.Data.ExtendedComponentSettingsForRsmDpUpdateEntity;
-      }
-
-      if (expertProperties == null)
-      {
-        throw new InvalidOperationException("Expected an ExpertProperties object to be in the container");
-      }
-
-      if (extendedComponentSettingsForRsm == null)
-      {
-        throw new InvalidOperationException("Expected an ExtendedComponentSettingsForRsmDpUpdateEntity object to be in the container");
       }
 
 
@@ -83,13 +80,6 @@
       //////////////////////////////////////////////////////////////////////
       // Reset any upstream MechanicalModel containers and delete .SEC files
       //////////////////////////////////////////////////////////////////////
-      var dsh = new DataSourceHelper(context);
-      var mechanicalModelContainer = dsh.GetSourceContainer(Container, "Melmedex.Simulation.Core.Addin:SimulationModel", false);
-      if (mechanicalModelContainer == null)
-      {
-        throw new InvalidOperationException(Message.Format("Cannot find model container for {0}", Container.Name));
-      }
-
       var mechanicalModelEntity = dsh.GetEntity(mechanicalModelContainer, "MechanicalModel");
       if (mechanicalModelEntity == null)
         return;
@@ -109,6 +99,7 @@
       CleanSolution.UnregisterAllFiles(context, Container);
 
       var simulationConnection = Addin.GetSimulationConnectionObject(context, simulationConnectionEntity);
+      var downstreamFailures = new List<Exception>();
 
       using (var disposableMechanicalApplicationService = new StartAndInitializeSimulationBatchModeHelper(context, mechanicalModelContainer, true))
       {
@@ -123,13 +114,7 @@
           {
 
           //now update the downstream sim results
-          var results = context.Project.GetContainersByType("Melmedex.Simulation.Core.Addin:SimulationResults");
-          foreach (var resultContainer in results)
-          {
-            var de = dsh.GetDownStreamCellReferencingUpStreamContainer(Container, resultContainer);
-            if (de != null)
-              ResetComponentCommand.InvokeAndWait((IProtectedContext)context, de);
-          }
+          downstreamFailures = ResetDownstreamResults(context, dsh);
           }
           finally
           {
@@ -144,6 +129,13 @@
       //update the downstream sim results
       StateHelper.SignalOutputsGeneratedOnInternalTypes(context, Container);
 
+      //The solution itself is reset by now. Report the downstream failures before anything
+      //is signaled as refreshed, a single one exactly as it was thrown.
+      if (downstreamFailures.Count == 1)
+        ExceptionDispatchInfo.Capture(downstreamFailures[0]).Throw();
+      if (downstreamFailures.Count > 1)
+        throw new AggregateException(string.Format("{0} downstream results components could not be reset", downstreamFailures.Count), downstreamFailures);
+
       StateHelper.SignalRefreshedOnAllDownstreamMechanicalContainers(context, Container);
 
       if (!Addin.UnconsumedUpstreamExternalDataExists(context, Container))
@@ -166,6 +158,50 @@
             context.Project.ForgetOutputsGeneratedTimeForContainer(Container, container);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the first data object of the given type and throws if the container has none.
+    /// </summary>
+    private static T FindRequiredDataObject<T>(DataObjectContainer data) where T : class
+    {
+      foreach (var dataObject in data.GetAllDataObjects())
+      {
+        var match = dataObject as T;
+        if (match != null)
+          return match;
+      }
+
+      throw new InvalidOperationException(string.Format("Expected an {0} object to be in the container", typeof(T).Name));
+    }
+
+    /// <summary>
+    /// Resets every results component that refers to this solution. A component that fails
+    /// does not stop the ones after it, but a cancellation ends the loop at once.
+    /// </summary>
+    /// <returns> The failures, in the order they happened </returns>
+    private List<Exception> ResetDownstreamResults(IFullContext context, DataSourceHelper dsh)
+    {
+      var failures = new List<Exception>();
+      var results = context.Project.GetContainersByType("Melmedex.Simulation.Core.Addin:SimulationResults");
+      foreach (var resultContainer in results)
+      {
+        try
+        {
+          var de = dsh.GetDownStreamCellReferencingUpStreamContainer(Container, resultContainer);
+          if (de != null)
+            ResetComponentCommand.InvokeAndWait((IProtectedContext)context, de);
+        }
+        catch (OperationCanceledException)
+        {
+          throw;
+        }
+        catch (Exception e)
+        {
+          failures.Add(e);
+        }
+      }
+      return failures;
     }
 
     /// <summary>
